When the reminder window reloads while it is open, the user's selected tasks become unselected, so the next button press applies to every listed task instead of the chosen ones. Tasks still listed after such a reload should stay selected; a window reappearing after being hidden should still start with nothing selected.

LoadTasks starts by clearing ListBoxTask and m_TaskIDs, then fills both again from CAlertManager.g_CurrentTaskList. Clearing the items also drops the selection, and nothing puts it back. That matters here because SelectedIDs treats an empty selection as every listed task. The main form calls ShowTasks, probably whenever a reminder falls due, so a reload can land between the user picking a row and pressing a button. The press then acts on tasks the user never chose.

I want to remember the selection by task ID, not by row index, because the new contents may have a different order or length. The IDs have to be read before either list is cleared, since turning a row index into an ID needs the old m_TaskIDs. SelectedIDs itself is the wrong source: with nothing selected it returns everything, and a reload would then highlight the whole list. So I split its index-to-ID loop into HighlightedIDs, which returns an empty list in that case, and SelectedIDs keeps its fallback to all tasks. Skipping the reload while a selection exists would be simpler, but it would hold back newly due tasks.

Take rows A and B with B selected, and a reload that brings A, B and C. Under the present lines nothing is selected afterwards, so SelectedIDs returns A, B and C. With the new lines B is selected again at index 1 and SelectedIDs returns only B. If C comes first instead, B is found at index 2, because the row index is taken as m_TaskIDs.Count - 1 just after its ID is added.

I only carry the selection over while the window is visible, so one that was hidden and comes back starts unselected, as it does today. A selected task that has left the list is simply not restored; if all of them have left, the selection is empty and the buttons cover everything again, which stays the existing rule. A test should select one of two tasks, add a third, call ShowTasks again, and check that the same ID is still selected and that postponing touches only that task. It should also check that a reload with no selection leaves none, and that hiding and showing again clears it.

@@ -76,6 +76,9 @@
 
         private void LoadTasks()
         {
+            // The selection is remembered by ID before the rows are cleared, because a reload can
+            // move rows. A window that was hidden starts again with nothing selected.
+            List<string> highlighted = Visible ? HighlightedIDs() : new List<string>();
             ListBoxTask.Items.Clear();
             m_TaskIDs.Clear();
             // The values are copied before looping. Each task adds its ID and its row together,
@@ -86,6 +89,9 @@
                 // Each row shows the month and day with their suffixes, then the 24-hour time, two
                 // spaces and the title.
                 ListBoxTask.Items.Add(task.time.ToString("MM月dd日 HH:mm") + "  " + task.strTitle);
+                // The row just added is the last one, so its index is the ID count minus one.
+                if (highlighted.Contains(task.lID))
+                    ListBoxTask.SelectedIndices.Add(m_TaskIDs.Count - 1);
             }
             if (m_TaskIDs.Count == 0)
             {
@@ -110,6 +116,14 @@
             // caller's list stays independent of m_TaskIDs.
             if (ListBoxTask.SelectedIndices.Count == 0)
                 return new List<string>(m_TaskIDs);
+            return HighlightedIDs();
+        }
+
+        /// <summary>
+        /// 列表中实际选中的任务编号，未选时为空列表
+        /// </summary>
+        private List<string> HighlightedIDs()
+        {
             List<string> ids = new List<string>();
             foreach (int index in ListBoxTask.SelectedIndices)
                 ids.Add(m_TaskIDs[index]);
